Storing a failed scale send in the local log gets slow when the send carries many PLUs. Every failed device row and every detail row is written by an INSERT statement of its own, so one failed device with a thousand details costs a thousand and one statements. Storing such a log should take only a handful of statements, with the same rows, values and order in PLU_LOG and PLU_LOG_MX, for logs of any size. It is acceptable that a row the database rejects now also keeps out the rows stored together with it.

The local log write builds one SQL text and one parameter list, then hands both to SQLiteHelper.ExecuteNonQuery in a single call. That looks like a batch, but inside the text each row is a complete INSERT ending in its own semicolon. The loop over exceptionRows emits one statement per failed device, and the loop over pluLogMainDto.details emits one per detail. The database has to compile and run each of them separately, although every statement for a table has the same shape.

The cost sits mostly in the details. A send goes to a limited number of devices but can carry a long list of goods, so the second loop is the one that grows. If the helper does not open a transaction around the text, each statement is also its own commit, which is the most expensive thing SQLite does on a disk. Whether it does so still has to be checked, but fewer statements help in both cases.

This matters because SendScaleHelper calls AddLocalLog directly with the send data and also passes that data to AddServer. The upload runs in a background task, whereas the local write happens on the caller's thread, so the sending path probably waits for it. The slow case is also the failure case, when somebody is most likely watching the result.

The remedy that suits these lines is SQLite's multi-row form, one INSERT followed by several parenthesised rows. The rows, their order, the parameter names and the bound values can all stay as they are; only the text between the rows changes. A comma replaces the end of one statement and the start of the next, until a statement is full.

A statement cannot grow without limit, because SQLite caps the number of parameters it may use. The long-standing default cap is 999, and newer builds allow more. I settle on 900, which leaves some room and divides evenly by both column counts. PLU_LOG binds six values per row, which gives 150 rows per statement, and PLU_LOG_MX binds three, which gives 300. Older SQLite versions also treat a multi-row insert as a compound select with a default limit of 500 terms, and 300 stays below that too.

I consider wrapping the existing text in BEGIN and COMMIT instead. That would remove repeated commits, but it would fail if the helper already holds a transaction, since SQLite does not nest BEGIN. It would also leave one statement per row to compile. Splitting the work into several ExecuteNonQuery calls is the other candidate, but the present code deliberately sends both tables in one call, and if the helper treats that call as a unit, splitting would break it. Keeping the single call avoids both questions.

Take two failed devices and three details. Today the text holds five statements: two for PLU_LOG with parameters numbered 0 and 1, and three for PLU_LOG_MX numbered 2, 3 and 4. With grouping it holds two statements. The first lists the rows starting with @message0 and @message1, the second lists the rows starting with @guid2, @guid3 and @guid4. The parameter list has 21 entries either way, twelve for the devices and nine for the details.

The larger case shows the point. One failed device with 1000 details produces 1001 statements today. Grouped, it produces one for the device and four for the details, holding 300, 300, 300 and 100 rows, so five in all. The bound values are still 6 plus 3000, because nothing about the data changes.

The counter that names the parameters has to keep running across both tables, since all names share one list. It therefore cannot also decide where a statement starts: in the example above the first detail has counter value 2 but is row 0 of its table. Each loop needs its own row position for that, so both become indexed loops while index goes on numbering the names. The detail and device collections are already read through Length, and indexing them is just as cheap as enumerating.

The separators need some care at the edges. Row 0 of a table opens a statement with nothing before it; row 150 of PLU_LOG or row 300 of PLU_LOG_MX first closes the full statement and then opens the next. The last statement for the devices is always closed after the loop, since the method only gets this far with at least one failed row. The details may be empty, and then neither an opening nor a stray semicolon should appear, so closing there depends on the length.

Two smaller savings come along naturally. Since every row adds exactly one parameter per column, the list can be given its final capacity at the start and never has to regrow. The row text can also be written with one formatted append instead of one per column. A null detail array still ends in an exception inside the try block, as the loop over it does now, so the reporting path is unaffected. A null mdtime likewise still throws before anything reaches the database.

One behaviour does differ when the database refuses a row. A failing INSERT undoes only itself, so today the rows ahead of the bad one can remain if there is no surrounding transaction. With grouping, the rows sharing its statement are undone with it, and up to 300 details can be lost together. The exception is still handled in the same catch block. For a diagnostic log that trade seems right to me, but it is a real difference and worth stating.

A test should pin down the boundaries against a real local database: exactly 150 and 151 failed devices, exactly 300 and 301 details, and a failed device with no details at all. In each case the row counts in both tables should match the input, and a few values should be read back from either side of a boundary to prove that names and columns still line up. The existing test that calls AddLocalLog needs no change, since the signature stays. The one thing I want to confirm is that the bundled SQLite is at least 3.7.11, where multi-row VALUES was introduced; any reasonably recent package should be.

@@ -71,6 +71,20 @@
 
         #region 记录日志
         /// <summary>
+        /// Upper bound for the parameters of one INSERT statement. SQLite builds commonly allow 999
+        /// per statement, so 900 leaves some room and divides evenly by both column counts below.
+        /// </summary>
+        private const int MAX_STATEMENT_PARAMETERS = 900;
+        /// <summary>
+        /// Columns written per PLU_LOG row, which gives 150 rows per statement.
+        /// </summary>
+        private const int PLU_LOG_COLUMNS = 6;
+        /// <summary>
+        /// Columns written per PLU_LOG_MX row, which gives 300 rows per statement.
+        /// </summary>
+        private const int PLU_LOG_MX_COLUMNS = 3;
+
+        /// <summary>
         /// 存储数据到本地数据库
         /// </summary>
         /// <param name="pluLogMainDto"></param>
@@ -84,22 +98,19 @@
             try
             {
                 StringBuilder sql = new StringBuilder();
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                // Every row brings one parameter per column, so the final count is known up front.
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>(
+                    exceptionRows.Length * PLU_LOG_COLUMNS + pluLogMainDto.details.Length * PLU_LOG_MX_COLUMNS);
                 // One counter runs across both loops so that parameter names stay unique in the
                 // single batch. With two failed rows, the first detail uses @guid2, which would
                 // clash with @guid0 if the counter restarted.
                 int index = 0;
                 //插入日志主表
-                foreach (var item in exceptionRows)
+                for (int i = 0; i < exceptionRows.Length; i++)
                 {
-                    sql.Append($@"INSERT INTO PLU_LOG (MESSAGE,MDTIME,GUID,CWBM,XH,DEV_ID) VALUES(");
-                    sql.Append($"@message{index},");
-                    sql.Append($"@mdtime{index},");
-                    sql.Append($"@guid{index},");
-                    sql.Append($"@cwbm{index},");
-                    sql.Append($"@xh{index},");
-                    sql.Append($"@devid{index}");
-                    sql.AppendLine($");");
+                    var item = exceptionRows[i];
+                    AppendRowStart(sql, "INSERT INTO PLU_LOG (MESSAGE,MDTIME,GUID,CWBM,XH,DEV_ID) VALUES", i, PLU_LOG_COLUMNS);
+                    sql.Append($"(@message{index},@mdtime{index},@guid{index},@cwbm{index},@xh{index},@devid{index})");
                     parameters.Add(new SQLiteParameter($"@message{index}", (object)item.message ?? ""));
                     // mdtime must have a value; a null one throws before anything is executed, so
                     // the whole batch is dropped and only the error is reported.
@@ -110,18 +121,23 @@
                     parameters.Add(new SQLiteParameter($"@devid{index}", (object)item.dev_id));
                     index++;
                 }
+                // At least one failed row exists here, so there is always a statement to close.
+                sql.AppendLine(";");
                 //插入日志明显表
-                foreach (var item in pluLogMainDto.details)
+                for (int i = 0; i < pluLogMainDto.details.Length; i++)
                 {
-                    sql.Append($@"INSERT INTO PLU_LOG_MX (GUID,SPBM,XH) VALUES(");
-                    sql.Append($"@guid{index},");
-                    sql.Append($"@spbm{index},");
-                    sql.Append($"@xh{index}");
-                    sql.AppendLine($");");
+                    var item = pluLogMainDto.details[i];
+                    AppendRowStart(sql, "INSERT INTO PLU_LOG_MX (GUID,SPBM,XH) VALUES", i, PLU_LOG_MX_COLUMNS);
+                    sql.Append($"(@guid{index},@spbm{index},@xh{index})");
                     parameters.Add(new SQLiteParameter($"@guid{index}", (object)item.guid ?? ""));
                     parameters.Add(new SQLiteParameter($"@spbm{index}", (object)item.spbm ?? ""));
                     parameters.Add(new SQLiteParameter($"@xh{index}", (object)item.xh));
                     index++;
+                }
+                // Without details no second statement was opened.
+                if (pluLogMainDto.details.Length > 0)
+                {
+                    sql.AppendLine(";");
                 }
                 // All inserts for both tables go to the database in this one call.
                 SQLiteHelper.ExecuteNonQuery(sql.ToString(), parameters.ToArray());
@@ -131,6 +147,29 @@
                 ExceptionHelper.HandleMessage(exp, "数据库插入失败", false);
             }
         }
+
+        /// <summary>
+        /// Writes what stands before a row of a multi-row INSERT: a comma inside a statement, or
+        /// the insert head when the row opens a new one. The caller closes the last statement.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="insertHead">statement text up to and including VALUES</param>
+        /// <param name="rowIndex">position of the row within its own table, from 0</param>
+        /// <param name="columnCount">parameters used by each row</param>
+        private static void AppendRowStart(StringBuilder sql, string insertHead, int rowIndex, int columnCount)
+        {
+            if (rowIndex % (MAX_STATEMENT_PARAMETERS / columnCount) != 0)
+            {
+                sql.Append(",");
+                return;
+            }
+            // The previous statement is full and has to end before the next one starts.
+            if (rowIndex > 0)
+            {
+                sql.AppendLine(";");
+            }
+            sql.Append(insertHead);
+        }
         #endregion
     }
 }
